The gesture helpers for the magnetisation image viewer always put the touch at one fixed point: a swipe at 100, 100 and a pinch centred on 200, 100. Because of this, no test can show that panning and zooming work wherever on the screen the user's fingers are. Nor can a test show that moving two fingers without changing the distance between them leaves the zoom alone. The helpers should take an optional place for the gesture, and the current calls should behave exactly as they do now. A second magnetisation test should use this to check that the gestures give the same results anywhere on the screen.

Swipe sets a single moved touch at position 100, 100, puts the motion into the Mouse X and Mouse Y axes, steps once and then clears everything. Pinch sets two moved touches, fingers 0 and 1, placed at 200 minus and plus half the gap on row 100, steps once and clears. The only thing a caller can vary is the axis values in Swipe and the gap in Pinch. The place where the gesture happens is fixed inside the helpers. A test can therefore never tell whether the viewer pans and zooms the same way when the fingers are somewhere else. A viewer that quietly depended on touch position would pass every current test.

The current magnetisation test tells me a good deal about the expected behaviour. A Mouse X of -1 takes the panel from x 10 to 5. After that, Swipe(0.3f, 0.1f), Swipe(0, 1) and two Swipe(0.1f, -0.5f) calls end at 10, 15. That sequence only works out if each swipe moves the panel by 5 along whichever axis has the larger magnitude: x goes back to 10, then y goes 20, 25, 20, 15. Pinches are just as regular. Pinch(100) after the swipes gives 0.72. Then 80 and 60 give 0.70 and 0.68, and a later Pinch(100) gives 0.70 again, so each pinch moves the scale by 0.02 in the direction the gap changed. The test also shows that a pinch does not move the panel: x stays at 10 across the pinch made while the animation control is held.

The smallest way to open this up is optional parameters on the helpers. Swipe gets atX and atY, defaulting to 100 and 100. Pinch gets centreX and centreY, defaulting to 200 and 100. The touch positions are then computed from those values instead of the literals. The optics tests call Swipe with two arguments and Pinch with one, including Pinch(80 - i) and Pinch(40 + i) in loops. All of those keep compiling and, with the defaults, build exactly the same touches as today. Swipe(-1, 0.2f) still puts its touch at 100, 100, and Pinch(100) still puts the fingers at 150 and 250 on row 100.

I considered separate overloads, or a Vector2 for the place. Overloads would double the helper bodies for no gain. A nullable Vector2 would make the defaults less obvious at the call site. Plain float parameters with the old values as defaults match how the helpers already take their inputs and keep each call readable, for example Pinch(80, 400, 150).

I also considered a frame count, so a gesture could be held over several Steps. The present assertions cannot tell me what the viewer does with a touch that stays at an unchanged gap for a second frame, and I do not want a test that rests on a guess. Where the gesture happens is a question the existing results already let me answer: the amount of motion comes only from the axes, and the zoom only from the change in gap.

The Pinch doc comment currently says that only the distance between the fingers changes from one call to the next. Once a centre can be passed, that is only true for callers who keep the default centre. I am rewording it to say so, and to say that passing another centre with the same gap moves both fingers without spreading them. The Swipe summary talks of a touch "at a fixed point". I am changing that to name the default position and the parameters that move it, and to note that the motion still comes only from the axes. The header comment describes a single magnetisation test that sets its own starting position and scale. It needs to mention that there are now two such tests building the same viewer.

A second magnetisation test needs the same setup: an inactive viewer with DraSingleFingerLRUD, DraTwoFingerZoom and the viewer component; a panel at 10, 20 and scale 0.7; Auto on the viewer; activation; one Step. Copying that block would mean two places to keep the starting values in step with the reset assertions. So I am moving it into a private instance method on the test class. It returns the viewer and hands back the panel and the animation control through out parameters. It has to be an instance method because it calls Go, which the tests use from the SceneTest base.

The control type is a small problem, because the existing test only ever writes var ctrl and then ctrl.gameObject. I do not want to name a type I cannot confirm. So the method hands back Area5LessonTests.Auto(v).aniCtrl.gameObject as a GameObject. The first test then calls StandInEngine.PointerDown(ctrl) and PointerUp(ctrl), which is the same object it passed before. The orientation assertion stays in the first test right after the setup call, so that test still checks LandscapeLeft after the first Step. The two comments explaining the inactive start and the required reset target move into the method along with the code they describe.

Nothing in the first test gets weaker. It keeps every assertion: the 5, 20 after the first swipe, the hidden back button and title, 10, 15 after the four swipes, 0.72 and 0.68 from the pinches, the held control blocking the swipe but not the pinch, and the exact reset to 10, 20 and 0.7.

The new test repeats the core of that sequence away from the defaults. Swipe(-1, 0.2f, 700, 400) should give 5, 20 and hide the back button and title, just as the same swipe at 100, 100 does in the first test. Swipe(0, 1, 20, 20), near the opposite corner, should then give 5, 25, because the y axis is the larger one and moves the panel by 5.

For the zoom, Pinch(100, 600, 300) puts the fingers at 550 and 650 on row 300 instead of 150 and 250 on row 100. It should still give 0.72, because it comes right after swipes, as the first Pinch(100) does in the existing test. Pinch(80, 600, 300) should then give 0.70.

The case the old helper could not express comes next. Pinch(80, 400, 300) followed by Pinch(80, 400, 150) slides both fingers to new places while the gap stays at 80. Since each pinch so far has moved the scale only when the gap changed, the scale should probably stay at 0.70. The panel should also stay at 5, 25, because pinches have not moved the panel before. A viewer that read the finger midpoint or the absolute finger positions would fail one of these checks, and that is exactly the kind of dependence I want to catch.

The new test ends like the first one: clicking reshImageBtn must bring back the back button and the title, position 10, 20 and scale 0.7, and NoErrors must hold. This also shows that the reset target does not depend on where the earlier gestures took place. Scale checks use a precision of 4, as the first test does for 0.72 and 0.70, so the sums of 0.02 steps are not compared bit for bit. The final reset check keeps the exact Vector3 comparison, because reset restores the stored start rather than adding steps to it.

@@ -1,7 +1,9 @@
 /*
  * Swipe and Pinch feed one frame of touch and axis input into StandInEngine and then clear it, so
- * later Steps see no input; the optics tests reuse both helpers. The magnetisation test drives
- * pan, zoom and reset on a panel whose starting position and scale it sets itself. The
+ * later Steps see no input; the optics tests reuse both helpers. Either helper can place its
+ * fingers elsewhere on the screen, and by default uses the same points as always. The two
+ * magnetisation tests build the same viewer, whose panel starts at a position and scale set here;
+ * the first drives pan, zoom and reset, the second repeats them away from the default fingers. The
  * linear-equations test steps the intro frame by frame and then switches models through the button
  * bar.
  */
@@ -14,13 +16,14 @@
 public class Area5ViewerTests : SceneTest
 {
     /// <summary>
-    /// A single moved touch at a fixed point, with the Mouse X and Y axes carrying the motion,
+    /// A single moved touch at one point, with the Mouse X and Y axes carrying the motion,
     /// lasts for exactly one Step; clearing touches and zeroing the axes afterwards keeps later
-    /// frames from moving anything.
+    /// frames from moving anything. The touch sits at 100, 100 unless atX and atY place it
+    /// elsewhere; the motion itself still comes only from the axes.
     /// </summary>
-    internal static void Swipe(float x, float y)
-    {
-        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 100) });
+    internal static void Swipe(float x, float y, float atX = 100, float atY = 100)
+    {
+        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(atX, atY) });
         StandInEngine.SetAxis("Mouse X", x);
         StandInEngine.SetAxis("Mouse Y", y);
         StandInEngine.Step();
@@ -30,34 +33,47 @@
     }
 
     /// <summary>
-    /// The two fingers sit gap pixels apart around x 200 on the same row, for example 150 and 250
-    /// for a gap of 100; only the distance between them changes from one call to the next.
+    /// The two fingers sit gap pixels apart on the same row around centreX, centreY, which default
+    /// to 200, 100; for a gap of 100 at the defaults they sit at x 150 and 250. Callers that keep
+    /// the default centre change only the distance between the fingers from one call to the next;
+    /// passing another centre with the same gap moves both fingers without spreading them.
     /// </summary>
-    internal static void Pinch(float gap)
+    internal static void Pinch(float gap, float centreX = 200, float centreY = 100)
     {
         StandInEngine.SetTouches(
-            new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(200 - gap / 2, 100) },
-            new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(200 + gap / 2, 100) });
+            new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(centreX - gap / 2, centreY) },
+            new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(centreX + gap / 2, centreY) });
         StandInEngine.Step();
         StandInEngine.SetTouches();
     }
 
-    [Fact]
-    public void A5_05_MagnetisationImagePansZoomsAndResets()
+    /// <summary>
+    /// Builds the magnetisation viewer with its image panel at position 10, 20 and scale 0.7,
+    /// activates it and runs its first Step. The panel comes back through panel and the
+    /// animation control's object through ctrl, so a test can hold that control down.
+    /// </summary>
+    ar_daxuewuli_citiezhidecihua_201894 MagnetisationViewer(out RectTransform panel, out GameObject ctrl)
     {
         // Starting inactive lets the panel be assigned before the viewer's start-up code runs.
         var viewer = Go("Viewer", null, false);
         viewer.AddComponent<DraSingleFingerLRUD>();
         viewer.AddComponent<DraTwoFingerZoom>();
         var v = viewer.AddComponent<ar_daxuewuli_citiezhidecihua_201894>();
-        var panel = Go("ImagePanel").AddComponent<RectTransform>();
+        panel = Go("ImagePanel").AddComponent<RectTransform>();
         // The reset button must restore this start, position 10, 20 and scale 0.7.
         panel.anchoredPosition3D = new Vector3(10, 20, 0);
         panel.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         v.imagePanel = panel.gameObject;
-        var ctrl = Area5LessonTests.Auto(v).aniCtrl;
+        ctrl = Area5LessonTests.Auto(v).aniCtrl.gameObject;
         viewer.SetActive(true);
         StandInEngine.Step();
+        return v;
+    }
+
+    [Fact]
+    public void A5_05_MagnetisationImagePansZoomsAndResets()
+    {
+        var v = MagnetisationViewer(out var panel, out var ctrl);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 
         // A Mouse X of -1 moves the panel from x 10 to 5 and hides the back button and title.
@@ -79,16 +95,51 @@
 
         // While the animation control is held, a swipe leaves x at 10, but a pinch still changes
         // the scale, from 0.68 to 0.70; after release, swipes pan again.
-        StandInEngine.PointerDown(ctrl.gameObject);
+        StandInEngine.PointerDown(ctrl);
         Swipe(-1, 0);
         Assert.Equal(10, panel.anchoredPosition3D.x);
         Pinch(100);
         Assert.Equal(0.70f, panel.localScale.x, 4);
-        StandInEngine.PointerUp(ctrl.gameObject);
+        StandInEngine.PointerUp(ctrl);
         Swipe(-1, 0);
         Assert.Equal(5, panel.anchoredPosition3D.x);
 
         // Reset brings back the back button and title and the exact starting position and scale.
+        StandInEngine.Click(v.reshImageBtn.gameObject);
+        Assert.True(v.backBtn.activeSelf && v.title.activeSelf);
+        Assert.Equal(new Vector3(10, 20, 0), panel.anchoredPosition3D);
+        Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), panel.localScale);
+        Area5LessonTests.NoErrors();
+    }
+
+    [Fact]
+    public void A5_05b_MagnetisationGesturesDoNotDependOnWhereTheyStart()
+    {
+        var v = MagnetisationViewer(out var panel, out _);
+
+        // Swipes near the far corner and near the origin move the panel exactly as those at 100,
+        // 100 do: Mouse X -1 takes x from 10 to 5, then Mouse Y 1 takes y from 20 to 25.
+        Swipe(-1, 0.2f, 700, 400);
+        Assert.Equal(new Vector3(5, 20, 0), panel.anchoredPosition3D);
+        Assert.False(v.backBtn.activeSelf || v.title.activeSelf);
+        Swipe(0, 1, 20, 20);
+        Assert.Equal(new Vector3(5, 25, 0), panel.anchoredPosition3D);
+
+        // With the fingers around 600, 300 instead of 200, 100, pinches at 100 and then 80 pixels
+        // still take the scale from 0.7 to 0.72 and back to 0.70.
+        Pinch(100, 600, 300);
+        Assert.Equal(0.72f, panel.localScale.x, 4);
+        Pinch(80, 600, 300);
+        Assert.Equal(0.70f, panel.localScale.x, 4);
+
+        // Sliding both fingers to new places while the gap stays at 80 leaves the scale and the
+        // position alone.
+        Pinch(80, 400, 300);
+        Pinch(80, 400, 150);
+        Assert.Equal(0.70f, panel.localScale.x, 4);
+        Assert.Equal(new Vector3(5, 25, 0), panel.anchoredPosition3D);
+
+        // Reset restores the back button, the title and the exact start, as in the test above.
         StandInEngine.Click(v.reshImageBtn.gameObject);
         Assert.True(v.backBtn.activeSelf && v.title.activeSelf);
         Assert.Equal(new Vector3(10, 20, 0), panel.anchoredPosition3D);
